Several checks in the conversion table test promise more than they verify. A comment says a PDF or unknown source converts to nothing on either engine, but only the TXT target is tried. One says the None engine opens nothing whatever the extension, but only ".docx" is tried. Case-insensitive detection and extension lookup are each checked with one spelling. A regression in any untried combination, such as a PDF source offered DOCX, or None accepting ".odt", would pass unnoticed. The assertions should cover what the comments claim, so the routing tables are properly guarded.

The table test in this file makes broad claims in its comments and checks them with one or two sample values. "PDF and unknown sources convert to nothing on either engine" is followed by a loop over DocumentKind.Pdf and DocumentKind.Unknown that asks only about DocumentTargetFormat.Txt. "None opens nothing, whatever the extension" is followed by a single call with "a.docx". "Detection ignores case" is backed by "a.MD" alone. "FromExtension accepts an extension ... in any case" is backed by ".DOCX" and a lowercase "csv". The test passes today, but it leaves most of each claim unchecked.

Take two concrete inputs. Suppose DocumentTargets.CanConvert(ConverterEngine.LibreOffice, DocumentKind.Pdf, DocumentTargetFormat.Docx) started returning true. The present loop asks only about Txt, so it still sees false for both engines and the test passes. With the loop running over every value of Enum.GetValues<DocumentTargetFormat>(), that call is made and the assertion fails. In the same way, if DocumentKinds.CanConvert(ConverterEngine.None, "a.odt") returned true because None was treated like LibreOffice, the single "a.docx" check would not notice it. A loop over extensions of every kind would catch it.

I use Enum.GetValues for the targets instead of writing out a second literal array. A hand-written list goes stale as soon as a format is added, and the point of "nothing" is that no target, including future ones, is reachable from a PDF or unknown source. The call is in the standard library, and the file already targets a runtime new enough for Directory.CreateTempSubdirectory, so the generic overload is available.

The comments also imply that ConverterEngine.None produces nothing through DocumentTargets, not only through DocumentKinds. Today None is only checked on the kinds side. I add a sweep over every DocumentKind and every DocumentTargetFormat asserting that DocumentTargets.CanConvert with None is false. It probably returns false without throwing, since the kinds table already refuses every file for None, and the first test relies on an unavailable converter yielding an empty target list. That sweep makes separate None checks beside the legacy-format loop and the image-to-PDF check unnecessary, so I leave those places alone.

For None on the kinds side I try a spread of extensions: Word, ODF text, Markdown, spreadsheet, CSV, presentation, ODF presentation, two image types, PDF and an executable, with one uppercase spelling. This covers both an extension LibreOffice accepts and one Office accepts, so it does not matter which engine None might be confused with.

For case handling I add uppercase or mixed-case spellings whose lowercase forms are already known to map. "a.PDF" should detect as Pdf, because "a.pdf" does and the table is case-insensitive. "a.XLSX" should detect as Spreadsheet, since Office already accepts "a.XLSX" as a spreadsheet file. "a.EXE" should stay Unknown. For FromExtension I add "Pdf" without a dot in mixed case and ".TXT" with a dot in uppercase. I also add one more null case, ".exe", beside ".png", so the null path is not pinned to image formats alone.

Edge cases: I avoid empty or dot-only extensions, because nothing in the test pins how those behave and guessing would just write down today's behaviour as intended. The nested loops assert once per combination, but a failure message does not name the exact kind and target in xunit's output. No existing assertion is removed or weakened. The original Txt check is still made as part of the full sweep, and the original single spellings all remain.

Nothing outside this test changes. The first test's expectations about the missing engine and the settings test's ConfiguredPath assertion are untouched, and no production type, message text or stored setting is involved. The comments over the widened checks are reworded so they state exactly what is now asserted.

@@ -42,6 +42,9 @@
         // Detection ignores case: "a.MD" maps to Text through the case-insensitive extension
         // table.
         Assert.Equal(DocumentKind.Text, DocumentKinds.Detect("a.MD"));
+        Assert.Equal(DocumentKind.Spreadsheet, DocumentKinds.Detect("a.XLSX"));
+        Assert.Equal(DocumentKind.Pdf, DocumentKinds.Detect("a.PDF"));
+        Assert.Equal(DocumentKind.Unknown, DocumentKinds.Detect("a.EXE"));
         Assert.Equal(DocumentKind.Spreadsheet, DocumentKinds.Detect("a.csv"));
         Assert.Equal(DocumentKind.Presentation, DocumentKinds.Detect("a.odp"));
         Assert.Equal(DocumentKind.Image, DocumentKinds.Detect("a.webp"));
@@ -54,8 +57,16 @@
         Assert.True(DocumentKinds.CanConvert(ConverterEngine.MicrosoftOffice, "a.XLSX"));
         Assert.False(DocumentKinds.CanConvert(ConverterEngine.MicrosoftOffice, "a.odt"));
         Assert.False(DocumentKinds.CanConvert(ConverterEngine.MicrosoftOffice, "a.md"));
-        // None opens nothing, whatever the extension.
-        Assert.False(DocumentKinds.CanConvert(ConverterEngine.None, "a.docx"));
+        // None opens nothing, whatever the extension: files of every kind, in either case,
+        // including ones each real engine accepts.
+        foreach (var name in new[]
+                 {
+                     "a.docx", "a.DOCX", "a.odt", "a.md", "a.xlsx", "a.csv", "a.pptx", "a.odp", "a.png", "a.webp",
+                     "a.pdf", "a.exe",
+                 })
+        {
+            Assert.False(DocumentKinds.CanConvert(ConverterEngine.None, name));
+        }
 
         // Only Office reaches the legacy binary formats and XML.
         foreach (var (kind, target) in new[]
@@ -73,18 +84,33 @@
         Assert.False(DocumentTargets.CanConvert(ConverterEngine.MicrosoftOffice, DocumentKind.Image, DocumentTargetFormat.Pdf));
         // LibreOffice is not expected to offer PPTX from a presentation source.
         Assert.False(DocumentTargets.CanConvert(ConverterEngine.LibreOffice, DocumentKind.Presentation, DocumentTargetFormat.Pptx));
-        // PDF and unknown sources convert to nothing on either engine.
+        // PDF and unknown sources convert to nothing on either engine, whichever target is asked for.
         foreach (var kind in new[] { DocumentKind.Pdf, DocumentKind.Unknown })
         {
-            Assert.False(DocumentTargets.CanConvert(ConverterEngine.LibreOffice, kind, DocumentTargetFormat.Txt));
-            Assert.False(DocumentTargets.CanConvert(ConverterEngine.MicrosoftOffice, kind, DocumentTargetFormat.Txt));
+            foreach (var target in Enum.GetValues<DocumentTargetFormat>())
+            {
+                Assert.False(DocumentTargets.CanConvert(ConverterEngine.LibreOffice, kind, target));
+                Assert.False(DocumentTargets.CanConvert(ConverterEngine.MicrosoftOffice, kind, target));
+            }
+        }
+
+        // None produces nothing, from any source kind to any target.
+        foreach (var kind in Enum.GetValues<DocumentKind>())
+        {
+            foreach (var target in Enum.GetValues<DocumentTargetFormat>())
+            {
+                Assert.False(DocumentTargets.CanConvert(ConverterEngine.None, kind, target));
+            }
         }
 
         // FromExtension accepts an extension with or without the dot and in any case, and it
         // returns null for a non-document format such as PNG.
         Assert.Equal(DocumentTargetFormat.Docx, DocumentTargets.FromExtension(".DOCX"));
         Assert.Equal(DocumentTargetFormat.Csv, DocumentTargets.FromExtension("csv"));
+        Assert.Equal(DocumentTargetFormat.Pdf, DocumentTargets.FromExtension("Pdf"));
+        Assert.Equal(DocumentTargetFormat.Txt, DocumentTargets.FromExtension(".TXT"));
         Assert.Null(DocumentTargets.FromExtension(".png"));
+        Assert.Null(DocumentTargets.FromExtension(".exe"));
     }
 
     [Fact]
